On the conveyance chart, each curve stops at the last shared depth breakpoint that fits inside its section, not at the section's own plot depth. A section whose depth falls between two breakpoints loses the top of its curve, and one shallower than the first breakpoint has no values at all. Each curve, and the markers on the current transect's curve, should run up to that section's own full plot depth. Users accept or reject sections by comparing these curves, and conveyance near the top is part of that comparison. The shared breakpoints themselves must stay as they are.

Every section is sampled on one shared list, depthSteps. AddSeries walks that list and, for each breakpoint at or below the section's MaxDepthForConveyancePlot, stores the depth and its conveyance. Every other slot gets -99999 in both arrays. AddAnnotations does the same for the markers on the current transect, stopping at the first breakpoint above its plot depth. Neither ever samples the plot depth itself, so the top of a curve appears only when a breakpoint happens to land on it.

Take breakpoints 2, 4, 6 and 8 and a section with a plot depth of 7. Today its depth block is 2, 4, 6, -99999, so the stretch from 6 to 7 is absent and the section looks shallower than it is. A section of depth 1.5 gets four fill values and no real point. If that section is the current transect, it gets no marker either, because the loop condition fails on the first breakpoint.

The tempting fix is to put every section's depth into the shared breakpoint list. I don't want that. The clustering code also calls ComputeBreakpoints, so extra depths there would change what it gets. Even if I merged them only for the chart, each section would be sampled at every other section's depth, and the current transect would collect markers at depths that mean nothing to it. The top depth belongs to one section, so it should be added per section.

So I introduce one helper, GetPlotDepths, which returns the breakpoints strictly below a section's plot depth followed by the plot depth itself when it is positive. AddSeries and AddAnnotations both use it, which keeps the markers and the blue curve on the same depths. Using a strict comparison for the breakpoints means a breakpoint equal to the plot depth is represented once, by the closing entry, and I need no separate duplicate check. With depth 7 the helper gives 2, 4, 6, 7; with depth 8 it gives 2, 4, 6, 8, the same real points as today; with depth 1.5 it gives just 1.5.

The chart takes flat arrays with the same number of points in every subset, so the block size has to grow in step. A section deeper than every breakpoint needs all of them plus its own top, so the largest possible block is depthSteps.Count + 1. Both Points in LoadData and the loop in AddSeries move to that size. The depth 7 section then becomes 2, 4, 6, 7, -99999, and the depth 8 one becomes 2, 4, 6, 8, -99999. Putting the closing point straight after the last real breakpoint, rather than in a fixed final slot, matters: otherwise fill values would sit between 6 and 7 and would probably break the line there.

A few edges remain. A section with a non-positive plot depth still gets only fill values, since the helper returns an empty list for positive breakpoints. A section with a single point has a value but probably no visible line, as a line needs two points; for the current transect the marker still shows it, with the type reserved for index 0. The plot depth is cast to float because both arrays hold floats. If a breakpoint sits a rounding error below the plot depth, two points nearly coincide, which is harmless on a line chart, so I add no tolerance.

The comments that describe the layout also go stale. The one on conveyanceValues, the LoadData example with 36 values and the AddSeries summary all state the old block size, and two others say sampling happens only at breakpoints. With two branches and 12 breakpoints the example becomes 13 points and 39 values per array.

A test should pin the depth blocks for plot depths of 7, 8, 1.5 and 0 against breakpoints 2, 4, 6 and 8, and check that each array's length equals Subsets times Points. It should also check that the current transect's markers match the real points of subset 0, and that ComputeBreakpoints returns what it does now. How the chart control renders a lone point still has to be checked by eye.

@@ -4,7 +4,8 @@
  * them in the source graph's parent and wires their events. Bind must then be called with a
  * ConduitProfile before any button or menu command is used, because their handlers go through that
  * profile. Bind computes one list of depth breakpoints from the current transect and its branches,
- * and each series and annotation is sampled at those depths. Button and menu actions write YES or
+ * and each series and annotation is sampled at those depths and at its section's own plot depth.
+ * Button and menu actions write YES or
  * NO flags or a distance filter through the profile, then save through the main form.
  */
 using Gigasoft.ProEssentials;
@@ -25,7 +26,7 @@
     private List<float> depthSteps;
     private Pesgo conveyanceGraph;
     /// <summary>
-    /// Flattened chart values holding one block of depthSteps.Count entries per subset: the current
+    /// Flattened chart values holding one block of depthSteps.Count + 1 entries per subset: the current
     /// transect first, then each branch in order. BuildSeries rebuilds this list and depthValues
     /// together.
     /// </summary>
@@ -537,15 +538,15 @@
 
     /// <summary>
     /// Subsets is one for the current transect plus one per branch, and Points is the breakpoint
-    /// count. The flat arrays from BuildSeries therefore hold Subsets * Points values in subset
-    /// order. For example, two branches and 12 breakpoints give 3 subsets and 36 values in each
-    /// array.
+    /// count plus one for the section's own plot depth. The flat arrays from BuildSeries therefore
+    /// hold Subsets * Points values in subset order. For example, two branches and 12 breakpoints
+    /// give 3 subsets of 13 points and 39 values in each array.
     /// </summary>
     private void LoadData()
     {
         BuildSeries();
         ((DataItems)conveyanceGraph.PeData).Subsets = profile.branches.Count + 1;
-        ((DataItems)conveyanceGraph.PeData).Points = depthSteps.Count;
+        ((DataItems)conveyanceGraph.PeData).Points = depthSteps.Count + 1;
         // Each flat array goes to the chart in a single call through its native handle.
         Api.PEvsetW(((SpecialItems)conveyanceGraph.PeSpecial).HObject, 2135, conveyanceValues.ToArray(), conveyanceValues.Count);
         Api.PEvsetW(((SpecialItems)conveyanceGraph.PeSpecial).HObject, 2140, depthValues.ToArray(), depthValues.Count);
@@ -584,8 +585,8 @@
     }
 
     /// <summary>
-    /// Places one marker on the current transect's curve at each breakpoint up to its plot depth.
-    /// Because the list is ascending, the loop stops at the first breakpoint above that depth. The
+    /// Places one marker on the current transect's curve at each breakpoint below its plot depth
+    /// and one at the plot depth itself, matching the points AddSeries gives that curve. The
     /// first marker uses a different type from the rest, and no marker carries text.
     /// </summary>
     private void AddAnnotations()
@@ -593,10 +594,11 @@
         int annotationIndex = 0;
         int num2 = 87;
         Color color = Color.FromArgb(51, 102, 204);
-        for (int i = 0; i < depthSteps.Count && !(depthSteps[i] > profile.CurrentTransect.MaxDepthForConveyancePlot); i++)
-        {
-            conveyanceGraph.PeAnnotation.Graph.X[annotationIndex] = profile.CurrentTransect.ComputeConveyance(depthSteps[i]);
-            conveyanceGraph.PeAnnotation.Graph.Y[annotationIndex] = depthSteps[i];
+        List<float> depths = GetPlotDepths(profile.CurrentTransect);
+        for (int i = 0; i < depths.Count; i++)
+        {
+            conveyanceGraph.PeAnnotation.Graph.X[annotationIndex] = profile.CurrentTransect.ComputeConveyance(depths[i]);
+            conveyanceGraph.PeAnnotation.Graph.Y[annotationIndex] = depths[i];
             if (i == 0)
             {
                 conveyanceGraph.PeAnnotation.Graph.Type[annotationIndex] = num2;
@@ -627,18 +629,38 @@
     }
 
     /// <summary>
-    /// Adds exactly depthSteps.Count entries per section so each subset lines up with Points.
-    /// Depths beyond the section's plot depth are filled with -99999 in both arrays rather than
-    /// skipped.
+    /// Returns the breakpoints below the section's plot depth, then the plot depth itself if it is
+    /// positive. With breakpoints 2, 4, 6 and 8, a plot depth of 7 gives 2, 4, 6 and 7.
+    /// </summary>
+    private List<float> GetPlotDepths(ChannelSection section)
+    {
+        List<float> depths = new List<float>();
+        float plotDepth = (float)section.MaxDepthForConveyancePlot;
+        for (int i = 0; i < depthSteps.Count && depthSteps[i] < plotDepth; i++)
+        {
+            depths.Add(depthSteps[i]);
+        }
+        if (plotDepth > 0f)
+        {
+            depths.Add(plotDepth);
+        }
+        return depths;
+    }
+
+    /// <summary>
+    /// Adds exactly depthSteps.Count + 1 entries per section so each subset lines up with Points.
+    /// Slots left over after the section's own depths are filled with -99999 in both arrays rather
+    /// than skipped.
     /// </summary>
     private void AddSeries(ChannelSection section)
     {
-        for (int i = 0; i < depthSteps.Count; i++)
-        {
-            if (depthSteps[i] <= section.MaxDepthForConveyancePlot)
-            {
-                depthValues.Add(depthSteps[i]);
-                conveyanceValues.Add(section.ComputeConveyance(depthSteps[i]));
+        List<float> depths = GetPlotDepths(section);
+        for (int i = 0; i < depthSteps.Count + 1; i++)
+        {
+            if (i < depths.Count)
+            {
+                depthValues.Add(depths[i]);
+                conveyanceValues.Add(section.ComputeConveyance(depths[i]));
             }
             else
             {
